The security map feed does not always fill its numeric columns. When a scheme has no AUM, NAV or minimum investment, or a code column is blank, the value can arrive as JSON null. Today any null in one of the int or double keys makes Newtonsoft throw, so one sparse row breaks the whole list. A missing key already reads as 0. A key that is present but null should read the same way. Anything already accepted must still give the same result, and the JSON this model writes must not change.

The model exposes eight numeric values on the wire. Five are int: MF_COCODE, MF_SCHCODE, MCLASSCODE, SCHTYPCODE and VCLASSCODE. Three are double: AUM, NAV and MININV. Each is a public property marked with a JsonProperty that repeats its own name. The comment above AUM states the problem plainly. A missing key leaves 0, but a key sent as JSON null makes Newtonsoft throw. That happens because the property type is a non-nullable value type. The reader hands back a null, the serializer cannot turn it into an int or a double, and the whole deserialization fails rather than just that row.

The first fix the code suggests is to make the backing fields int? and double?. I rule that out. The class is [Serializable], and its own comment says the private field names are part of a field-based format. Changing the field types would break data already stored that way. Changing the public property types to nullable would also break every caller that reads MF_COCODE as an int or does arithmetic on NAV. So the fields and the public surface stay exactly as they are.

A second option is a custom JsonConverter on each numeric property. It looks neat, but it changes more than asked. A property with a converter is read with a plain Read instead of ReadAsInt32 or ReadAsDouble. The converter would then have to decide again how to treat a fractional value in an int key, or a numeric string, and it would probably not match today's behaviour exactly. I want null to become 0 and every other input to behave as before.

So I give each numeric value a private nullable twin. The twin carries the JsonProperty with the same key and reads and writes the same backing field. Its setter stores value ?? 0. The public property loses its JsonProperty and gets [JsonIgnore], so each key maps to exactly one member. Newtonsoft picks up non-public properties that carry JsonProperty with the default contract resolver. A nullable int is read through the same ReadAsInt32 path as a plain int, and a nullable double through ReadAsDouble. Numbers, numeric strings and fractional values in int keys therefore go through identical conversions and fail or succeed as they do today. The only new outcome is that a null becomes 0 instead of an exception. As far as I understand the reader, an empty string in one of these keys is also read as null by ReadAsInt32 and ReadAsDouble. It would now become 0 too, which fits the same intent.

Output has to stay byte-for-byte the same. The twin's getter returns the field widened to int? or double?, which is never null. So the writer emits the same number under the same key as before. I place each twin directly after its public property. The contract resolver probably lists members in declaration order, so the key order in written JSON should not move either. A test should pin that down by serializing a populated instance and comparing it against the JSON the present class writes. The explicit names still mean a camelCase strategy does not touch the keys, because Newtonsoft leaves specified names alone by default.

Other serializers are unaffected. The field-based [Serializable] format sees only the fields, and no field is added or renamed. XmlSerializer, whose namespace is already imported, works on public fields and public read-write properties only. It ignores the private twins and does not look at JsonIgnore, so its output is unchanged. The string properties need nothing, because a null string already deserializes cleanly.

Two comments have to change. The summary above MF_COCODE describes how the pinned names work, so I extend it to explain the twins and why the public numeric properties are ignored. The comment above AUM claims that a null makes Newtonsoft throw, which becomes false. I reword it to say a null leaves 0 like a missing key, and that other values convert as before. The NAVDATE comment stays true and untouched.

Here are two examples. For {"MF_COCODE":null,"NAV":12.5}, the present class throws while converting null to Int32, and the caller gets no object at all. The new class yields MF_COCODE 0 and NAV 12.5. For an instance with MF_COCODE 5 and AUM 1000.5, serialization today writes "MF_COCODE":5 and "AUM":1000.5. The new class writes exactly the same keys and values, and reading that JSON back gives the same 5 and 1000.5.

Tests should cover a null in one int key and one double key, each giving 0 with the rest of the row intact. They should cover a missing key, still 0. They should cover a normal row that round-trips to identical JSON. And they should cover a fractional value in an int key, which should still behave exactly as it does today rather than being silently rounded.

@@ -19,18 +19,31 @@
         /// <summary>
         /// Each JsonProperty repeats its property name to pin the wire key. A rename or a camelCase
         /// naming strategy therefore leaves the JSON unchanged.
+        /// The int and double values travel through private nullable twins placed right after
+        /// their public property. They write the same numbers under the same keys, but a key sent
+        /// as JSON null reads as 0, just like a missing key. The public numeric properties are
+        /// [JsonIgnore] so that each key maps to one member only.
         /// </summary>
-        [JsonProperty("MF_COCODE")]
+        [JsonIgnore]
         public int MF_COCODE { get => _MF_COCODE; set => _MF_COCODE = value; }
 
+        [JsonProperty("MF_COCODE")]
+        private int? JsonMF_COCODE { get => _MF_COCODE; set => _MF_COCODE = value ?? 0; }
+
+        [JsonIgnore]
+        public int MF_SCHCODE { get => _MF_SCHCODE; set => _MF_SCHCODE = value; }
+
         [JsonProperty("MF_SCHCODE")]
-        public int MF_SCHCODE { get => _MF_SCHCODE; set => _MF_SCHCODE = value; }
+        private int? JsonMF_SCHCODE { get => _MF_SCHCODE; set => _MF_SCHCODE = value ?? 0; }
 
         [JsonProperty("SCH_NAME")]
         public string SCH_NAME { get => _SCH_NAME; set => _SCH_NAME = value; }
 
+        [JsonIgnore]
+        public int MCLASSCODE { get => _MCLASSCODE; set => _MCLASSCODE = value; }
+
         [JsonProperty("MCLASSCODE")]
-        public int MCLASSCODE { get => _MCLASSCODE; set => _MCLASSCODE = value; }
+        private int? JsonMCLASSCODE { get => _MCLASSCODE; set => _MCLASSCODE = value ?? 0; }
 
         [JsonProperty("MCLASS")]
         public string MCLASS { get => _MCLASS; set => _MCLASS = value; }
@@ -38,8 +51,11 @@
         [JsonProperty("SCHEME")]
         public string SCHEME { get => _SCHEME; set => _SCHEME = value; }
 
+        [JsonIgnore]
+        public int SCHTYPCODE { get => _SCHTYPCODE; set => _SCHTYPCODE = value; }
+
         [JsonProperty("SCHTYPCODE")]
-        public int SCHTYPCODE { get => _SCHTYPCODE; set => _SCHTYPCODE = value; }
+        private int? JsonSCHTYPCODE { get => _SCHTYPCODE; set => _SCHTYPCODE = value ?? 0; }
 
         [JsonProperty("SCH_TYPE")]
         public string SCH_TYPE { get => _SCH_TYPE; set => _SCH_TYPE = value; }
@@ -59,18 +75,24 @@
         [JsonProperty("SECTOR")]
         public string SECTOR { get => _SECTOR; set => _SECTOR = value; }
 
+        [JsonIgnore]
+        public int VCLASSCODE { get => _VCLASSCODE; set => _VCLASSCODE = value; }
+
         [JsonProperty("VCLASSCODE")]
-        public int VCLASSCODE { get => _VCLASSCODE; set => _VCLASSCODE = value; }
+        private int? JsonVCLASSCODE { get => _VCLASSCODE; set => _VCLASSCODE = value ?? 0; }
 
         [JsonProperty("VCLASS")]
         public string VCLASS { get => _VCLASS; set => _VCLASS = value; }
 
         /// <summary>
-        /// A missing AUM, NAV or MININV key leaves 0. An int or double key sent as JSON null makes
-        /// Newtonsoft throw.
+        /// A missing AUM, NAV or MININV key leaves 0, and so does one sent as JSON null, as for the
+        /// int keys. Any other value goes through the same Newtonsoft conversion as before.
         /// </summary>
+        [JsonIgnore]
+        public double AUM { get => _AUM; set => _AUM = value; }
+
         [JsonProperty("AUM")]
-        public double AUM { get => _AUM; set => _AUM = value; }
+        private double? JsonAUM { get => _AUM; set => _AUM = value ?? 0; }
 
         [JsonProperty("ISIN")]
         public string ISIN { get => _ISIN; set => _ISIN = value; }
@@ -82,11 +104,17 @@
         [JsonProperty("NAVDATE")]
         public string NAVDATE { get => _NAVDATE; set => _NAVDATE = value; }
 
-        [JsonProperty("NAV")]
+        [JsonIgnore]
         public double NAV { get => _NAV; set => _NAV = value; }
 
+        [JsonProperty("NAV")]
+        private double? JsonNAV { get => _NAV; set => _NAV = value ?? 0; }
+
+        [JsonIgnore]
+        public double MININV { get => _MININV; set => _MININV = value; }
+
         [JsonProperty("MININV")]
-        public double MININV { get => _MININV; set => _MININV = value; }
+        private double? JsonMININV { get => _MININV; set => _MININV = value ?? 0; }
 
         [JsonProperty("FundHouse")]
         public string FundHouse { get => _FundHouse; set => _FundHouse = value; }
